When a consultation is locked, the frontal exam goes quiet: the title, the ILMI value and the combo box stop accepting input and the comment editor opens read-only, but nothing on the screen says why. The ILMI value and the combo box also become editable again as soon as the exam's controls are re-enabled, so a locked exam can look open for changes.

While the lock applies, hovering any of these fields or the comment area should show the lock text we already obtain, even on greyed-out fields, and the fields must stay locked. Unlocked exams should behave as today.

The lock text is fetched once, when the control is created, and kept in lockedBy. Today it serves only as a yes/no signal: if it is not empty, the first part of the Loaded work makes txtTitle and nuIlmi read-only and disables CMBX, and the comment editor is built with its read-only argument set to true. The text itself goes nowhere in those places. The practitioner sees a field that refuses typing and a greyed combo box, and has to guess whether that comes from rights, from a lock or from a fault.

The lookup takes Tools.CurrentLanguage as an argument, so its result is probably already a sentence or name meant for a reader in the right language. That makes it the natural thing to show. I should still check what a typical value looks like before relying on the wording. If it turns out to be a bare name, it is still more useful than silence, and I do not want to invent a caption code that may not exist in the caption data.

There is a second weakness that would make any notice misleading. EnableControls ends by setting nuIlmi.IsReadOnly to false and CMBX.IsEnabled to true without looking at the lock at all. The part of this class that deals with photos and printing calls EnableControls, probably when the exam enters its editing state, and that probably happens after the lock has been applied during loading. Only txtTitle keeps its lock there, because EnableControls touches its IsEnabled and not its IsReadOnly. A tooltip saying the consultation is locked over a combo box that happily accepts a choice would be worse than no tooltip, so the two belong together.

I therefore put the lock into one method, ApplyLock, which sets the three input states and attaches the text. Loaded calls it where the lock block stands now, and EnableControls calls it as its last step. The alternative is to write the lock condition into each assignment in EnableControls, but then the rule about what a lock covers lives in two places and the next field added to one is easily forgotten in the other. Another option is to apply the lock once at the end of Loaded, but that does nothing for a later call to EnableControls, which is exactly where it gets lost.

For the display I use tooltips instead of a new text element. A banner would need a change to the XAML, and its place in the layout would have to be settled for the read-only and compare layouts as well. The tooltip goes on txtTitle, nuIlmi, CMBX and grdInterrogatory, the container the comment editor is added to. Attaching it to the container means I need not know anything about the editor's insides, and it works even though the editor is created after the lock is applied. The message appears where the user tries to type.

One WPF detail matters here: by default a tooltip does not open on a disabled element. CMBX is disabled by the lock, and txtTitle may be disabled too when the controls as a whole are switched off. ToolTipService.SetShowOnDisabled has to be true on each element, or the combo box, the field that most looks broken, would stay mute. I set the text through ToolTipService.SetToolTip as well, since it accepts any DependencyObject and so asks little of the custom controls.

Take lockedBy equal to "Consultation open on another workstation". Under the present lines, loading sets nuIlmi.IsReadOnly to true and CMBX.IsEnabled to false; a following EnableControls call turns them into false and true, and no text is shown at any point. Under the new lines the same call first sets those open values and then ApplyLock puts back true and false before the method returns, and hovering any of the four elements shows that sentence. With lockedBy empty or null, IsLocked is false, ApplyLock returns at once, and EnableControls leaves nuIlmi.IsReadOnly at false and CMBX.IsEnabled at true exactly as now.

The lock test also appears in the argument that opens the comment editor read-only. I move it to the same private IsLocked property, so the fields and the editor cannot come to disagree about what counts as locked. The value passed is unchanged for every combination of CanUpdate and lockedBy. The method only ever tightens states, so calling it repeatedly is harmless.

I leave the item groups that EnableControls hands to ExamCore as they are. The lock block does not cover them today, and that helper probably also governs which items are displayed, so blocking it could hide findings a reader needs to see. The photo icon likewise still becomes visible. The lock text is still read only once per instance, so a lock released elsewhere shows up when the exam is opened again, as it does today. If one of the fields already has its own tooltip in the XAML, the lock text replaces it for a locked instance, which seems the right priority.

A test should pin down four things: with a lock text, the three fields stay locked after EnableControls; the tooltip on each of the four elements equals that text; ShowOnDisabled is true on each of them; and with no lock text, the fields open normally and no tooltip is set by this code. The case most worth guarding is EnableControls on a locked exam, because that is the path that silently undoes the restriction now.

@@ -142,9 +142,18 @@
         /// <summary>
         /// Field initializers run before the constructor body, so this is computed from the current
         /// practitioner and appointment even before InitializeComponent. A non-empty result means
-        /// the consultation is locked, and Loaded then makes the inputs read-only.
+        /// the consultation is locked. ApplyLock then makes the inputs read-only and shows this
+        /// text as their tooltip.
         /// </summary>
         private string lockedBy = P7DataCenter.PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", Tools.CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
+
+        /// <summary>
+        /// True when the consultation was locked at the time this control was created.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(lockedBy); }
+        }
         #endregion
 
         #region Constructor
@@ -223,13 +232,9 @@
                 #region fonctionnalit
 
 
-                //Si le Patient est verouillé, on bloque la saisie.
-                if (!string.IsNullOrEmpty(lockedBy))
-                {
-                    txtTitle.IsReadOnly = true;
-                    nuIlmi.IsReadOnly = true;
-                    CMBX.IsEnabled = false;
-                }
+                //Si le Patient est verouillé, on bloque la saisie et on en affiche la raison.
+                ApplyLock();
+
                 // WPF can raise Loaded more than once, for example when the control is re-added to
                 // the tree. This check keeps a second comment editor from being added.
                 if (grdInterrogatory.Children.Count == 0)
@@ -237,7 +242,7 @@
 
                     // The editor opens read-only when the exam belongs to another appointment or
                     // the patient is locked.
-                    ExamInterrogatory phraser = new ExamInterrogatory("face-exam", CurrentExam.Exbo_ID, CurrentExam.Exbo_Remarques_Front, !CanUpdate || !string.IsNullOrEmpty(lockedBy));
+                    ExamInterrogatory phraser = new ExamInterrogatory("face-exam", CurrentExam.Exbo_ID, CurrentExam.Exbo_Remarques_Front, !CanUpdate || IsLocked);
                     phraser.Saved += new ExamInterrogatory.SavedEventHandler(Phraser_Saved);
 
                     if (CurrentExam != null)
@@ -393,8 +398,32 @@
         }
 
         /// <summary>
+        /// Blocks the title, ILMI and combo box inputs when the consultation is locked, and shows
+        /// the lock text as a tooltip on them and on the comment area. Does nothing when there is
+        /// no lock.
+        /// </summary>
+        private void ApplyLock()
+        {
+            if (!IsLocked) return;
+
+            txtTitle.IsReadOnly = true;
+            nuIlmi.IsReadOnly = true;
+            CMBX.IsEnabled = false;
+
+            // WPF shows no tooltip on a disabled element by default, so ShowOnDisabled is needed
+            // for the combo box, and for the title when DisableControls has run.
+            DependencyObject[] lockedElements = { txtTitle, nuIlmi, CMBX, grdInterrogatory };
+            foreach (DependencyObject element in lockedElements)
+            {
+                ToolTipService.SetToolTip(element, lockedBy);
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
+
+        /// <summary>
         /// Re-enables each item group and the title, photo, ILMI and combo box inputs. wpSummary is
-        /// passed along with every group.
+        /// passed along with every group. A locked consultation keeps its title, ILMI and combo box
+        /// inputs blocked.
         /// </summary>
         private void EnableControls()
         {
@@ -407,6 +436,9 @@
             imgPhoto.Visibility = Visibility.Visible;
             nuIlmi.IsReadOnly = false;
             CMBX.IsEnabled = true;
+
+            // Must come last, because the lines above would otherwise undo the lock.
+            ApplyLock();
         }
 
         /// <summary>
